The converter knows exactly which device names this controller family accepts, but only its tables and the comments beside them say so. A user typing a channel address cannot be told that X and Y stop at 377 and count in octal, and any screen wanting to show a hint has to keep its own copy of the limits. Callers should be able to ask the converter for the accepted ranges as readable text, separately for bit and word channels, with octal devices marked as octal. Existing conversions must give the same results as today.

The limits of each device live in the Length values of the table entries, and the only readable form of them is the trailing comment, such as X0 ~ X377 (octal). That helps someone reading the source but nobody at run time. The tables come from protected overrides, so outside code cannot read them, and a caller wanting to explain a rejected address has to hard-code the limits again.

The octal devices make this worse than a simple missing number. The X entry has a Length of 256, and someone copying that into a hint would naturally write X0 to X255. Yet the header says the digits of X17 are read in base 8, so the last valid name is X377, and X255 is merely a name somewhere in the middle. The converter is the right place to produce the text because it holds both the count and the index type.

I want one public method that returns an array of short texts, one for each range, in the same "first ~ last" form the comments already use. Octal ranges get an "(octal)" suffix. Without it, X0 ~ X377 looks like an ordinary decimal range, and a user would have no clue why a digit 8 is refused. The wording is already established next to the entries, so I reuse it instead of inventing another.

The method takes a flag for bit or word, because the two kinds of channel accept different names. Each entry already carries a RegisterType, so the choice is an exclusion: a bit request leaves out ValueRegister entries and a word request leaves out BoolRegister entries. Anything marked BoolAndValueRegister survives both, which agrees with the header's statement that T, C and HC answer in both lookup passes. I take a plain bool instead of the TypesOfRegister value, since a public signature using that type would depend on how accessible it is, and that still has to be checked.

The simplest alternative is a fixed list of strings. I reject it because it is one more copy of the limits, and it goes stale the first time a Length changes. Building the texts from the tables means a changed entry changes its hint too. The cost is a few small allocations per call, which is fine for something shown beside an input box.

There is one trap in choosing the tables. The octal devices appear twice, once in the bit table and once in the transformed entries, and the summary on the bit table says the base class checks X and Y against the transformed ones. Reading the transformed entries directly is tempting, but they carry IsWithDot = true although the names have no bit suffix. A Length of 256 there would be formatted as X0.0 ~ X15.15, which is nonsense. So the listing reads the bit table, where the index type is Octal, and leaves the transformed entries out.

That leaves a possible mismatch: the hint would come from one Length while the check uses another. Today both are 256, written out four times for X and Y. I give them a single constant, XY_COUNT, used by all four entries, so the printed limit and the enforced one cannot drift apart. Its value is still 256, so the ranges themselves do not move. I keep it an int constant because a constant converts to whatever integer type Length has, exactly as the literal does now.

Taking X as the example, there is at present no call that yields its range at all; the number 256 sits in the entry and 377 sits in a comment. With the new method, a bit request takes 256, subtracts one to get 255, prints that in base 8 as 377 and returns "X0 ~ X377 (octal)". Y gives "Y0 ~ Y377 (octal)" in the same way. A word request returns neither, because both are BoolRegister entries.

Dotted ranges need different arithmetic, since their Length counts bits rather than words. The last index is divided by sixteen for the word number, and the remainder is the bit number. For a D entry holding 480000 bits, the last index is 479999, which gives 29999 and 15, so the text reads "D0.0 ~ D29999.15". A plain decimal entry simply prints its last index. Checking IsWithDot before the index type is safe for the tables I read, because the octal entries there are not dotted.

I do the subtraction in long. Length may be signed or unsigned, and casting up front makes the same expression valid for either, while Convert.ToString accepts a long together with base 8. The order of the returned texts follows the order of the tables: pure bit devices first, then those that can take a bit suffix, then word-only, then the shared ones. It is stable and needs no sorting, and a caller may join the texts however it likes.

Nothing in the conversion path calls the new method, so names and addresses translate as they do now. Besides the method, its two private helpers and XY_COUNT with its four uses, only the collections import, the bit-width constant and a sentence in the header are needed. I leave the literal lengths of the other devices alone, because each of them is its entry's own limit and the listing picks it up from there.

A test should pin the bit listing to contain "X0 ~ X377 (octal)" and "Y0 ~ Y377 (octal)", and the word listing to contain neither. It should check that a dotted D range shows up only for bits and the plain one only for words, and that T is in both. The most valuable check ties the hint to the behaviour: take the last name from the X text, convert it, and confirm it is accepted, then confirm that X400 is refused. That catches a future change that separates the two entries again.

@@ -4,9 +4,11 @@
  * GetTransformedDevWithDotFromOctBoolDev then supplies the address ranges the base class actually
  * checks for them. A name such as X17 has its digits read in base 8, and an address in those
  * ranges is printed back in base 8. D, W and U keep the plain-plus-dotted pairing, SR is
- * word-only, and T, C and HC answer in both lookup passes.
+ * word-only, and T, C and HC answer in both lookup passes. GetDeviceRangeTexts prints the ranges
+ * of these tables as text, so that a caller can show which names are accepted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OscilloscopeBase.Utilities
 {
@@ -36,6 +38,61 @@
         private const UInt32 T_BEGIN = 0xe000;// T0: 0xe000-0xe1ff
         private const UInt32 C_BEGIN = 0xf000;// C0: 0xf000-0xf1ff
         private const UInt32 HC_BEGIN = 0xFC00; //HC0: 0xfc00-0xfcff
+        /// <summary>
+        /// Shared by the bit table and the transformed entries, so the limit that
+        /// GetDeviceRangeTexts prints for X and Y is the one the conversions check.
+        /// </summary>
+        private const int XY_COUNT = 256;// X0 ~ X377, Y0 ~ Y377 (octal)
+        private const int BITS_PER_WORD = 16;// D0.0 ~ D0.15
+
+        /// <summary>
+        /// Lists the accepted device names, one text per range, such as "X0 ~ X377 (octal)",
+        /// "D0.0 ~ D29999.15" or "D0 ~ D29999". The transformed X and Y entries are left out,
+        /// because the bit table already lists both devices.
+        /// </summary>
+        /// <param name="isBit">true for names usable as a bit, false for names usable as a word</param>
+        public string[] GetDeviceRangeTexts(bool isBit)
+        {
+            List<string> texts = new List<string>();
+            AddRangeTexts(texts, GetBoolBeginAddrDevDef(), isBit);
+            AddRangeTexts(texts, GetValueCanDotBeginAddrDevDef(), isBit);
+            AddRangeTexts(texts, GetValueBeginAddrDevDef(), isBit);
+            AddRangeTexts(texts, GetBoolAndValueBeginAddrDevDef(), isBit);
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Entries of type BoolAndValueRegister are never excluded, so they appear in both lists.
+        /// </summary>
+        private static void AddRangeTexts(List<string> texts, BeginAddrDevPair[] pairs, bool isBit)
+        {
+            BeginAddrDevPair.TypesOfRegister excluded = isBit
+                ? BeginAddrDevPair.TypesOfRegister.ValueRegister
+                : BeginAddrDevPair.TypesOfRegister.BoolRegister;
+            foreach (BeginAddrDevPair pair in pairs)
+            {
+                if (pair.RegisterType != excluded)
+                {
+                    texts.Add(FormatRange(pair));
+                }
+            }
+        }
+
+        private static string FormatRange(BeginAddrDevPair pair)
+        {
+            long last = (long)pair.Length - 1;
+            if (pair.IsWithDot)
+            {
+                // The length of a dotted entry counts bits, not words.
+                return string.Format("{0}0.0 ~ {0}{1}.{2}",
+                    pair.DeviceName, last / BITS_PER_WORD, last % BITS_PER_WORD);
+            }
+            if (pair.RegisterIdxType == BeginAddrDevPair.TypesOfRegisterIdx.Octal)
+            {
+                return string.Format("{0}0 ~ {0}{1} (octal)", pair.DeviceName, Convert.ToString(last, 8));
+            }
+            return string.Format("{0}0 ~ {0}{1}", pair.DeviceName, last);
+        }
 
         /// <summary>
         /// The base class checks the X and Y entries against the same-named transformed entries
@@ -50,14 +107,14 @@
                     // and reads as X17, with no bit suffix because this entry is not dotted.
                     BeginAddr = X_BEGIN,
                     DeviceName = REGISTER_X,
-                    Length = 256, // X0 ~ X377 (octal)
+                    Length = XY_COUNT, // X0 ~ X377 (octal)
                     RegisterIdxType = BeginAddrDevPair.TypesOfRegisterIdx.Octal,
                     RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
                 },
                 new BeginAddrDevPair{
                     BeginAddr = Y_BEGIN,
                     DeviceName = REGISTER_Y,
-                    Length = 256,// Y0 ~ Y377 (octal)
+                    Length = XY_COUNT,// Y0 ~ Y377 (octal)
                     RegisterIdxType = BeginAddrDevPair.TypesOfRegisterIdx.Octal,
                     RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
                 },
@@ -180,14 +237,14 @@
                     BeginAddr = DotX_BEGIN,
                     DeviceName = REGISTER_X,
                     IsWithDot = true,
-                    Length = 256, // X0 ~ X377 (octal)
+                    Length = XY_COUNT, // X0 ~ X377 (octal)
                     RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
                 },
                 new BeginAddrDevPair{
                     BeginAddr = Y_BEGIN,
                     DeviceName = REGISTER_Y,
                     IsWithDot = true,
-                    Length = 256, // Y0 ~ Y377 (octal)
+                    Length = XY_COUNT, // Y0 ~ Y377 (octal)
                     RegisterType = BeginAddrDevPair.TypesOfRegister.BoolRegister
                 },
             };
